Building an employee timecard currently means reading one long method that chooses the pay period, filters out deleted shifts and sorts minutes into regular, overtime and extended time all at once. The test for whether a shift has minutes at a given rate is written out in full three times, with the bare numbers 1.0, 1.5 and 2.0 repeated in each. A slip in one copy would put wrong figures on a timecard without any error. Please remove the repetition and make the period choice readable separately. The report contents must stay exactly as they are.

GenerateReport does several jobs in one body. It works out which pay period to report, skips deleted shifts inside the loop, and fills RegularHours, OvertimeHours and ExtendedHours from the minutes stored by factor. Each job is simple, but they sit at the same level, so a reader has to get through the period arithmetic before reaching the line that loads the shifts.

The minutes part is the real weakness. Every one of the three blocks asks whether the factor is present, whether its total is above zero, and then assigns that total. Each block writes the chain rawShift.MinutesWorked.MinutesByFactor three times and the factor literal three times. That makes nine literals that must agree in groups of three. If one block checked 1.5m but assigned from 2.0m, it would still compile, and it would either print a wrong figure or fail on a missing key.

I want the rule stated once and the factors named once. The rule becomes a small local delegate, hasMinutes, which takes a factor and returns whether it is present with a positive total. The three factors become private constants, RegularFactor, OvertimeFactor and ExtendedFactor, matching the fields they feed. Each block then reads as a question about one named factor and an assignment from that same factor.

I considered a private method that takes the minutes and a factor and returns the total, or zero when there is none. That would turn three conditional assignments into three unconditional ones. However, today a field is left untouched when its factor is absent or not positive, and an unconditional zero only matches that if the field starts at zero. It probably does, but I would be relying on RegisterEmployeeShiftData for it. Keeping the conditional assignment avoids the question entirely.

A delegate inside the loop also has a practical advantage: it captures the minutes lookup through a var local, so I do not have to commit to the exact type of the totals in a method signature. I write System.Func in full because the period check already spells out System.DateTime that way, so no new import is needed. The cost is one small delegate per shift, which is negligible for a single employee's pay period.

Take a shift holding 480 under 1.0 and 0 under 1.5, with nothing under 2.0. Under the present lines RegularHours becomes 480, the overtime block fails on its greater-than-zero test, and the extended block fails on ContainsKey before the indexer is reached. Under the new lines hasMinutes gives true, false and false for the same reasons, so only RegularHours is set, again to 480. The order inside the delegate matters: presence must still be checked before the indexer, or the missing 2.0 entry would probably throw.

The period choice moves to its own private method, GetReportPeriod, which takes the criteria and returns the range. Its condition stays as it is: the previous period is wanted and the current one starts after DateTime.MinValue. Instead of overwriting a local variable, the method returns the earlier period from inside the condition and the current one otherwise. The comment about AddDays(-1) goes along with it, since that guard is easy to mistake for clutter.

As an example, if the current period starts on 11 March and the previous one is requested, the present code asks the facade for the period holding 10 March, and the new method does the same. If the period starts at DateTime.MinValue, both skip the second lookup and keep the current period, even though the previous one was requested. Without the previous-period flag there is one GetPeriod call in either form. The criteria cast still happens first, so a wrong criteria type fails at the same point.

The deleted check can move into the loop header as a Where over shifts.Values. System.Linq is evidently in use already, because the employee id is taken with First(). Where is lazy and preserves order, so each shift is still tested just before it would be converted, and the remaining shifts reach the report in the same sequence. The loop body then deals only with shifts that belong on the timecard.

One small difference is that the minutes lookup is fetched once per shift rather than up to nine times. That is only noticeable if MinutesWorked or MinutesByFactor does work in its getter, and I expect both to be plain properties. The comment saying that other factors are not copied fits better beside the constants, since that is where someone adding a factor would look. The comment above the assignments keeps the part about positive totals. Nothing public changes, as the constants and the new method are all private.

Tests should pin down behaviour rather than structure. One shift with distinct positive totals under all three factors would catch a crossed assignment, and one with a zero total and a missing factor would cover the skipped fields. A mix of deleted and live shifts should check both filtering and order. For the period, I would cover the current one, the previous one with the facade asked for the day before the start, and a start at DateTime.MinValue, where only one lookup should occur.

@@ -14,6 +14,11 @@
 {
     public class EmployeeTimecardReportGenerator : ReportGenerator
     {
+        // The pay factors a timecard reports. Minutes under any other factor are not copied.
+        private const decimal RegularFactor = 1.0m;
+        private const decimal OvertimeFactor = 1.5m;
+        private const decimal ExtendedFactor = 2.0m;
+
         public EmployeeTimecardReportGenerator(IReportFacade reportFacade)
             : base(reportFacade)
         {
@@ -33,14 +38,7 @@
         public override Pos.Reports.ReportData GenerateReport(ReportCriteriaBase reportCriteria)
         {
             EmployeeTimecardCriteria timecardCriteria = (EmployeeTimecardCriteria)reportCriteria;
-            TDateRange period = _reportFacade.GetPeriod(_reportFacade.BusinessDate, _reportFacade.Options);
-            // The previous period is the one holding the day before the current period's start.
-            // The MinValue check keeps AddDays(-1) from going below DateTime.MinValue, which would
-            // throw.
-            if (timecardCriteria.PreviousPayPeriod && period.Start > System.DateTime.MinValue)
-            {
-                period = _reportFacade.GetPeriod(period.Start.AddDays(-1), _reportFacade.Options);
-            }
+            TDateRange period = GetReportPeriod(timecardCriteria);
 
             // Only the first employee id is used; an empty list makes First() throw.
             var shifts = _reportFacade.GetShiftsForEmployee(timecardCriteria.EmployeeIds.First(), period);
@@ -50,11 +48,8 @@
                 PayPeriod = period,
             };
 
-            foreach (var rawShift in shifts.Values)
+            foreach (var rawShift in shifts.Values.Where(shift => !shift.Deleted))
             {
-                if (rawShift.Deleted)
-                    continue;
-
                 RegisterEmployeeShiftData shiftData = new RegisterEmployeeShiftData()
                 {
                     StartTime = rawShift.StartTime,
@@ -64,21 +59,24 @@
                     IsClockedIn = rawShift.IsClockedIn,
                 };
 
-                // Each field gets the raw minute total stored under its factor, and only when that
-                // total is positive. Minutes under any other factor are not copied.
-                if (rawShift.MinutesWorked.MinutesByFactor.ContainsKey(1.0m) && rawShift.MinutesWorked.MinutesByFactor[1.0m] > 0)
+                // Each field gets the raw minute total stored under its factor, and is left alone
+                // when that total is missing or not positive.
+                var minutesByFactor = rawShift.MinutesWorked.MinutesByFactor;
+                System.Func<decimal, bool> hasMinutes = factor => minutesByFactor.ContainsKey(factor) && minutesByFactor[factor] > 0;
+
+                if (hasMinutes(RegularFactor))
                 {
-                    shiftData.RegularHours = rawShift.MinutesWorked.MinutesByFactor[1.0m];
+                    shiftData.RegularHours = minutesByFactor[RegularFactor];
                 }
 
-                if (rawShift.MinutesWorked.MinutesByFactor.ContainsKey(1.5m) && rawShift.MinutesWorked.MinutesByFactor[1.5m] > 0)
+                if (hasMinutes(OvertimeFactor))
                 {
-                    shiftData.OvertimeHours = rawShift.MinutesWorked.MinutesByFactor[1.5m];
+                    shiftData.OvertimeHours = minutesByFactor[OvertimeFactor];
                 }
 
-                if (rawShift.MinutesWorked.MinutesByFactor.ContainsKey(2.0m) && rawShift.MinutesWorked.MinutesByFactor[2.0m] > 0)
+                if (hasMinutes(ExtendedFactor))
                 {
-                    shiftData.ExtendedHours =  rawShift.MinutesWorked.MinutesByFactor[2.0m];
+                    shiftData.ExtendedHours = minutesByFactor[ExtendedFactor];
                 }
 
                 // Breaks are copied as start and end times only.
@@ -96,5 +94,22 @@
 
             return returnData;
         }
+
+        // Returns the pay period holding the business date, or the one before it when the criteria
+        // ask for the previous period.
+        private TDateRange GetReportPeriod(EmployeeTimecardCriteria timecardCriteria)
+        {
+            TDateRange currentPeriod = _reportFacade.GetPeriod(_reportFacade.BusinessDate, _reportFacade.Options);
+
+            // The previous period is the one holding the day before the current period's start.
+            // The MinValue check keeps AddDays(-1) from going below DateTime.MinValue, which would
+            // throw.
+            if (timecardCriteria.PreviousPayPeriod && currentPeriod.Start > System.DateTime.MinValue)
+            {
+                return _reportFacade.GetPeriod(currentPeriod.Start.AddDays(-1), _reportFacade.Options);
+            }
+
+            return currentPeriod;
+        }
     }
 }
